The attachment check box on an email list item only follows the item's selection while its handlers are attached. If an item is selected before it first loads, or its selection changes while it is unloaded, the box shows the wrong state when it appears. A selected address then shows an unchecked box, and the user must check it and uncheck it again to deselect it. On every load, the box should match the item's current selection.

Today the item wires up its two-way mirroring in InitializeControls, which runs on Loaded. It looks up chbSendAttachment in the template and calls SetHandles(true). Nothing there looks at the item's current IsSelected. The box starts in whatever state the template gives it, or the state it was left in at the last unload. The mirroring only reacts to changes, because Checked, Unchecked, Selected and Unselected fire only when the value flips. A mismatch that exists when the handlers attach therefore stays until someone flips one side. Two situations create that mismatch. First, an item whose IsSelected is set right after construction, before it joins the visual tree; several places in the program build EmailObject instances in code, so this probably happens. Second, a selection change between Unloaded and the next Loaded, while SetHandles(false) has detached everything.

Take an item created and given IsSelected = true before the list shows it. Under the present lines, the first Loaded finds the box with IsChecked false and attaches handlers, so the box stays unchecked next to a selected item. Unchecking it does nothing because Unchecked does not fire. Checking it fires Checked, which sets IsSelected = true, a value it already has. Under the new lines, the box is set to true before the handlers attach, and the first uncheck deselects the item as expected. In the second case, an item is selected, unloaded, deselected by the list, and reloaded. Today it comes back checked but unselected. After the fix it comes back unchecked.

I make the selection the side that wins. The list box owns selection and is what callers read back through GetSelectedAddresses. The box belongs to the template and may be fresh or stale. Copying IsChecked into IsSelected would instead let a stale box select addresses nobody chose. I do the sync in a small private method, called after the template lookup and before SetHandles(true). No handler is attached at that point in the normal Loaded/Unloaded cycle, so setting IsChecked cannot bounce back into IsSelected. Even if Loaded ran twice without an Unloaded, assigning the value the box already holds raises no event. An indeterminate box (IsChecked null) is simply set to true or false.

The missing-part case still throws NullReferenceException, only now from the sync call rather than from SetHandles. The existing comment names SetHandles, so I reword it to cover the calls that follow the lookup. The class header says only that handlers attach on Loaded and detach on Unloaded, so I extend it to describe the initial sync. A test should select an item before showing it and assert that the box is checked after Loaded. It should also deselect an item while it is unloaded and assert that the box is unchecked after the next Loaded.

@@ -2,7 +2,9 @@
  * A list box item whose template check box mirrors its selection in both directions: checking the
  * box selects the item, and selecting the item checks the box. The template parts are looked up on
  * Loaded, after the template has been applied, and the four handlers are attached then and
- * detached on Unloaded. The two handlers do not keep triggering each other, because Checked and
+ * detached on Unloaded. Before they are attached, the check box is set from the item's current
+ * selection, because the selection may have been set before the item loaded or changed while the
+ * handlers were detached. The two handlers do not keep triggering each other, because Checked and
  * Selected fire only when the value actually changes.
  */
 using System.Windows;
@@ -43,9 +45,20 @@
             this.Focusable = false;
             _grdMain = this.Template.FindName("grdMain", this) as Grid;
             // If the template has no part named chbSendAttachment, this field stays null and
-            // SetHandles throws NullReferenceException.
+            // the calls below throw NullReferenceException.
             _chbSendAttachment = this.Template.FindName("chbSendAttachment", this) as CheckBox;
+            SyncCheckBoxWithSelection();
             SetHandles(true);
+        }
+
+        /// <summary>
+        /// Sets the check box from the item's selection. The selection is what the list box
+        /// reports back, so it wins over whatever state the box was left in. This runs before the
+        /// handlers are attached, so the change does not feed back into IsSelected.
+        /// </summary>
+        private void SyncCheckBoxWithSelection()
+        {
+            _chbSendAttachment.IsChecked = IsSelected;
         }
 
         private void _chbSendAttachment_Unchecked(object sender, RoutedEventArgs e)
